A load can finish without any clear outcome, and a caller that polls the flags can then wait forever. A malformed save, or one with no "pet" object, is not reported as a failure. In the malformed case the caller stays stuck on loading. In the no-pet case the stored colors and stadium are overwritten with zeros and an empty string. A platform failure leaves loading set, and a color read-back mismatch sets neither flag. A second load on the same object reports the previous result. Every load should end with loading cleared and exactly one of success or failure set.

OnStateLoaded is the only place the status flags change, and it has several exits that leave them in a state a poller cannot use. The flags are loading, success and failure. The main path decodes the bytes, parses them with JSONNode.Parse and walks the skin potion chain. It then writes the colors and stadium to PlayerPrefs. It sets success only if the two colors read back equal, and it clears loading in every case. The else branch sets failure and leaves loading true, and its comment says so.

Callers in this program loop while getLoading() is true and getFailure() is false, and tests expect either getFailure() or getSuccess() afterwards. With that loop in mind, I see four concrete gaps.

First, nothing protects the parse. If the slot holds bytes that are not JSON, JSONNode.Parse probably throws, or it returns null and the next index throws. In either case the exception leaves the callback before loading or failure is touched. Loading stays true, failure stays false, and the polling loop never ends. The same happens when the platform reports success with null data, because UTF8.GetString(null) throws.

Second, a document that parses but has no "pet" object is accepted. SimpleJSON hands back empty placeholder nodes for missing keys, so every AsBool in the chain is false and the final else runs. AsInt on the missing dragon stats gives 0, and Value on the missing stadium gives an empty string. Take a save of {}. Today the code sets colorBase and colorParts to 0 and stadium to "". It writes those over whatever PlayerPrefs held, the read-back matches, and success becomes true. The player's stored colors are wiped, and the load is reported as a good one.

Third, when the read-back does not match, loading is cleared but neither success nor failure is set. The loop exits, and the caller holds an object that claims neither outcome.

Fourth, LoadState never resets anything. Suppose a first load fails. A second call on the same instance still has failure true, so the poller returns at once with the old result. The same applies to a stale success with loading already false.

My fix gives every exit exactly one outcome. LoadState sets loading to true and success and failure to false before it asks the platform. A small private fail() sets failure and clears loading. The platform's unsuccessful branch calls it, so a failed load no longer leaves loading true. That is a caller-visible difference, and the header, the failure field comment and the getLoading comment all change to say loading ends either way. The existing loop still works, because it tests both flags.

Inside the success branch, null or zero-length data fails straight away, before any decoding. The parse goes inside a try/catch that only logs the message. Right after it, one check rejects a null result, a missing "pet" node or a "pet" node with no entries. All of these return early through fail(), before any PlayerPrefs call, so the stored colors and stadium keep their previous values. I check Count on the "pet" node rather than its type. The placeholder SimpleJSON gives for a missing key reports a Count of zero, and this does not depend on which object class the library version uses. The read-back check gains an else that sets failure. Loading is then cleared by the existing line below it, and the comment above the check now states both outcomes.

I considered wrapping the whole skin chain in try/catch instead of guarding up front. That would re-indent a couple of hundred lines. It would also still let a pet-less document through, because that case does not throw; it quietly produces zeros. Guarding the parse and the pet node covers both the throwing and the silent cases. Once a "pet" node with content exists, the chain only indexes and converts, and SimpleJSON's placeholders make that safe.

I also considered treating a missing pet as a fresh player and writing defaults. I rejected that because the code has no defaults to offer except 0. I would rather leave earlier good prefs alone and let the caller see a failure.

The color table, the flag order, the keys baseColor, partsColor and stadium, and the cloud-wins conflict resolver stay exactly as they are. So does the behaviour of getJson. A valid save behaves as before. Take a save whose pet_skin_potions has insXBLACK_PINKX01 set to true and whose pet_stadium is a string. It still yields colorBase 0x111111 and colorParts 0xE723F3, and it stores those and the stadium. The load ends with success true and loading false, now with failure explicitly false.

Tests should pin down five cases. An empty byte array and a text that is not JSON should each end with failure true, success false and loading false, and should leave previously stored baseColor untouched. A {} document should do the same instead of writing zeros. A platform failure should now report loading false alongside failure true. Calling LoadState twice on one instance, failing then succeeding, should end with success true and failure false. The existing expectations, failure without success for a missing save and success without loading for a good one, continue to hold.

@@ -3,8 +3,10 @@
  * pet colors and a stadium name, which it stores in PlayerPrefs. A caller starts the load with
  * LoadState, and the platform later calls OnStateLoaded on this listener, which fills the fields
  * and sets the status flags. Callers then poll getLoading, getSuccess and getFailure to learn the
- * outcome, and can read the base color through getJson. When local and cloud data conflict, the
- * cloud copy is kept.
+ * outcome, and can read the base color through getJson. Every load ends with loading cleared and
+ * exactly one of success and failure set; an empty slot, text that is not JSON or a save without a
+ * pet fails without touching PlayerPrefs, and colors that do not read back also count as a
+ * failure. When local and cloud data conflict, the cloud copy is kept.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 	private int colorBase, colorParts;
 	private string stadium;
 	/// <summary>
-	/// Set only when the platform reports an unsuccessful load.
+	/// Set when the load cannot be completed: the platform reports an unsuccessful load, the
+	/// saved data is empty, not JSON or holds no pet, or the colors do not read back from
+	/// PlayerPrefs.
 	/// </summary>
 	private bool failure = false;
 	/// <summary>
@@ -45,6 +49,12 @@
 
 
 	public void LoadState(){
+
+		// A new load starts from a clean state, so a second call on the same object does not
+		// report the outcome of the previous one.
+		loading = true;
+		success = false;
+		failure = false;
 
 
 		// The slot is fixed at 0, so only one saved state is ever read.
@@ -60,12 +70,35 @@
 
 		if (success) {
 
+			// An empty slot holds no pet, so it ends the load as a failure before anything is
+			// written over the stored colors.
+			if (data == null || data.Length == 0) {
+				Debug.Log ("No saved data in slot " + slot);
+				fail ();
+				return;
+			}
+
 			// The saved bytes are decoded as UTF-8 text, logged, and then parsed as a JSON
 			// document.
 			string s = System.Text.Encoding.UTF8.GetString(data);
 			Debug.Log (s);
 
-			JSONNode dataParsed = JSONNode.Parse(s);
+			JSONNode dataParsed = null;
+			try {
+				dataParsed = JSONNode.Parse(s);
+			} catch (System.Exception e) {
+				// Text that is not JSON would otherwise escape this callback and leave loading
+				// set with no outcome.
+				Debug.Log ("Saved data is not valid JSON: " + e.Message);
+			}
+
+			// A document without a pet object would fall through every flag to the dragon
+			// stats and store zero colors and an empty stadium, so it is rejected instead.
+			if (dataParsed == null || dataParsed["pet"] == null || dataParsed["pet"].Count == 0) {
+				Debug.Log ("Saved data holds no pet");
+				fail ();
+				return;
+			}
 
 
 
@@ -334,13 +367,15 @@
 
 
 
-			// Reads both colors back from PlayerPrefs and marks success only if both match what
-			// was just written; the stadium string is not part of this check, and loading is
-			// cleared right after it either way.
+			// Reads both colors back from PlayerPrefs and marks success if both match what was
+			// just written and failure otherwise; the stadium string is not part of this check,
+			// and loading is cleared right after it either way.
 			if (PlayerPrefs.GetInt("baseColor") == colorBase && PlayerPrefs.GetInt("partsColor") == colorParts){
 
 				// this. is needed because the success parameter hides the field of the same name.
 				this.success = true;
+			} else {
+				failure = true;
 			}
 
 
@@ -351,12 +386,20 @@
 			Debug.Log("saved stadium:"+stadium);
 
 		} else {
-			// On a failed load only failure is set and loading keeps its true value, so pollers
-			// must test getFailure rather than wait for getLoading to turn false.
-			failure = true;						
+			// The platform could not load the slot.
+			fail ();
 		}
 
 
+	}
+
+	/// <summary>
+	/// Ends the load as a failure: failure is set and loading is cleared, so a poller waiting
+	/// on either flag stops, and success stays false.
+	/// </summary>
+	private void fail(){
+		failure = true;
+		loading = false;
 	}
 
 	public void OnStateSaved(bool success, int slot) {
@@ -376,7 +419,7 @@
 
 
 	/// <summary>
-	/// True until a successful load has finished.
+	/// True while a load is in progress; cleared once it ends, whether it succeeded or failed.
 	/// </summary>
 	public bool getLoading(){
 		return loading;
